Partner state in the amusement room outlives the partnership. When one role of a two-player action leaves or starts something else, the other stays recorded as still doing it, with nobody. The constellation room's waiting time has the same fault: it is never restored with the rest of the room, so a later room begins with whatever the last one left. An action's end should free both roles, and it should be possible to end one for both, and to ask whether a role is busy and with whom. Every room should start with the full wait.

The room keeps one record of what people are doing, m_PlayerActionDic, which maps a role id to an action byte. DoAction writes the same byte for the role and, when partnerID is not 0, for the partner. After that the two entries have nothing to do with each other. Nothing remembers that they came from one action, so nothing can end them together.

Leaving shows the gap first. QuitPlayer takes out only the entry of the role that goes. Say DoAction(7, 9, 3) arrives and then role 7 quits. Today the dictionary is left holding 9 with action 3, so role 9 is still recorded as doing a two-player action whose other half is gone. With the pairing known, the same two calls leave the dictionary empty.

Switching partners has the same cause. After DoAction(7, 9, 3) and DoAction(7, 12, 4), the present code holds 7 with 4, 12 with 4, and 9 still with 3. Role 9 should have been freed when role 7 moved on. Under the new lines only 7 and 12 remain, both with 4. An action done alone behaves alike: DoAction(7, 0, 5) after the first call frees role 9 too, where today it keeps its 3.

The waiting time is the other piece of partner state that lingers. m_ConstellationWaitPlayerTime starts at 60, and the main loop subtracts Time.deltaTime from it. DestroyRoom puts back the host id, the ready flag and m_ConstellationFirstEnter, but not this field. If 45 seconds run off in one room, the next one begins with about 15. If the wait ran out altogether, the next room has no wait at all. With the reset in DestroyRoom, the field reads 60 again.

For the pairs I want a second dictionary, m_ActionPartnerDic, from role id to role id, stored in both directions. The alternative is to change the value type of m_PlayerActionDic so that it carries action and partner together. That is tidier on paper, but the dictionary is public and the amusement UI removes the main player's entry from it directly. Leaving its type and meaning alone keeps that call working, and the pairing can stay private.

Another option is to guess the partner by searching for someone else with the same action byte. That fails as soon as two pairs do the same thing at once: with 7 and 9 on action 3 and 12 and 15 on action 3 as well, a departure of 7 could free any of the three others. DoAction is told exactly who the partner is, so recording it there is both simpler and certain.

The ending itself belongs in one method, StopAction. It looks up the partner, drops both directions of the pairing, and takes both entries out of m_PlayerActionDic. For a role without a pairing it removes just that role's entry, which is what QuitPlayer does now, and for a role with no action it does nothing. QuitPlayer can then call it in place of its single removal, and DoAction can call it before it writes anything for a role.

DoAction has to stop the previous action of both sides, not only of the one who starts. If 9 was paired with 20 and role 7 now pulls 9 into an action, it is 20 who would be left behind. The order matters as well. The pairing of roleID is dissolved before its new entry is written, so stopping the partner's old action afterwards cannot reach back and erase what was just stored. If the same message arrives twice, or comes once from each side, the pair is dissolved and rebuilt, and the result is the same two entries.

The direct removal by the UI needs some thought, because it goes around StopAction. After DoAction(7, 9, 3), taking 7 out of m_PlayerActionDic leaves 9 with 3, today and afterwards, and the pairing is still stored. I don't want to change what that call does from here. Instead the questions others can ask must give a sensible answer in that state, which is why IsDoingAction looks at both sides: a paired role counts as busy only while its partner also has an entry. For role 9 it answers false, although the raw dictionary still holds it.

GetActionPartnerID builds on that check and gives 0 for a role that is idle, alone, or left by its partner. Zero already means no partner in DoAction, so it introduces no new convention. GetActionPartner turns the id into the NewPlayer through GetPlayer, which is probably what a window or a stage wants. The leftover pairing is harmless, since the next DoAction or QuitPlayer for either role clears it together with the stale entry: DoAction(7, 0, 5) then leaves only 7 with 5.

DestroyRoom must forget the pairings along with the actions. Without that, a pairing from one room could meet the same role ids in another, and a role starting something there would free a person it has no connection with. Clearing both dictionaries side by side keeps them consistent. The 60 gets a name, because it is now needed in two places and the starting value and the reset must not drift apart.

What callers pass does not change. DoAction keeps its signature and still stores the given byte for the role and for a nonzero partner, and m_PlayerActionDic and m_ConstellationWaitPlayerTime keep their names and types. The noticeable differences are that a former partner's entry disappears and that the wait is full again after DestroyRoom. Code that sets up a new room probably passes through DestroyRoom first, which is worth confirming, since the full wait for each room depends on it.

One thing to check on the stage side is how a freed partner's figure gets back to standing. This class records the action and plays no animation, so if the stage only reacts to messages, it may have to ask IsDoingAction after a departure. It would also make sense for the UI to move to StopAction later, so that the main player's ending frees the partner in the raw dictionary at once.

Tests should pin down the sequences above by their resulting entries: a pair followed by a departure, a change of partner from either side, a pair followed by an action alone, and a repeated message. They should also cover two pairs on the same action byte, where ending one leaves the other untouched, and the direct removal, where IsDoingAction is false and GetActionPartnerID is 0 for the one left behind. For the wait, lowering the field to 15 and calling DestroyRoom should give 60.

@@ -15,6 +15,11 @@
         Boat,
     }
 
+    /// <summary>
+    /// How long a constellation room waits for its other player, in seconds.
+    /// </summary>
+    private const float CONSTELLATION_WAIT_TIME = 60;
+
     public static uint m_RoomId = 0;
     /// <summary>
     /// 2 is the constellation room.
@@ -40,11 +45,22 @@
     public static Dictionary<uint, byte> m_PlayerActionDic = new Dictionary<uint, byte>();
 
     /// <summary>
+    /// Who each role of a two-player action is paired with, by role id, in both directions.
+    /// A role acting alone has no entry. A pairing can outlast an action that was taken straight
+    /// out of m_PlayerActionDic, so ask IsDoingAction before relying on it.
+    /// </summary>
+    private static Dictionary<uint, uint> m_ActionPartnerDic = new Dictionary<uint, uint>();
+
+    /// <summary>
     /// Set when the room's scene and window are up.
     /// </summary>
     public static bool m_ReadyPrepareRoom = false;
     public static bool m_ConstellationFirstEnter = false;
-    public static float m_ConstellationWaitPlayerTime = 60;
+    /// <summary>
+    /// Seconds left to wait for the other player. The main loop counts it down, DestroyRoom
+    /// restores it.
+    /// </summary>
+    public static float m_ConstellationWaitPlayerTime = CONSTELLATION_WAIT_TIME;
 
     // 最近一次收到的乐园邀请
     public static uint m_InviterID = 0;
@@ -97,6 +113,9 @@
         }
     }
 
+    /// <summary>
+    /// Takes the role out of the room; a partner it was acting with is free again.
+    /// </summary>
     public static void QuitPlayer(uint roleID)
     {
         NewPlayer player = GetPlayer(roleID);
@@ -108,7 +127,7 @@
                 player.DestroyPlayer();
             }
         }
-        m_PlayerActionDic.Remove(roleID);
+        StopAction(roleID);
     }
 
     public static NewPlayer GetPlayer(uint roleID)
@@ -121,6 +140,51 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the role is in the middle of an action. A two-player action is over for both
+    /// roles as soon as one of them is no longer doing it.
+    /// </summary>
+    public static bool IsDoingAction(uint roleID)
+    {
+        if (!m_PlayerActionDic.ContainsKey(roleID))
+        {
+            return false;
+        }
+
+        uint partnerID;
+        if (m_ActionPartnerDic.TryGetValue(roleID, out partnerID))
+        {
+            return m_PlayerActionDic.ContainsKey(partnerID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The id of the role doing a two-player action with this one, 0 if there is none.
+    /// </summary>
+    public static uint GetActionPartnerID(uint roleID)
+    {
+        uint partnerID;
+        if (IsDoingAction(roleID) && m_ActionPartnerDic.TryGetValue(roleID, out partnerID))
+        {
+            return partnerID;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The player doing a two-player action with this role, null if there is none in the room.
+    /// </summary>
+    public static NewPlayer GetActionPartner(uint roleID)
+    {
+        uint partnerID = GetActionPartnerID(roleID);
+        if (partnerID == 0)
+        {
+            return null;
+        }
+        return GetPlayer(partnerID);
     }
 
     public static void ChangeRoomInfo(string roomName, string roomPwd)
@@ -130,15 +194,37 @@
     }
 
     /// <summary>
-    /// Both roles of a two-player action are doing it.
+    /// Both roles of a two-player action are doing it; with a partnerID of 0 the role acts alone.
+    /// Anyone they were paired with before is freed.
     /// </summary>
     public static void DoAction(uint roleID, uint partnerID, byte action)
     {
+        StopAction(roleID);
         m_PlayerActionDic[roleID] = action;
         if (partnerID != 0)
         {
+            // The partner may be leaving somebody else behind.
+            StopAction(partnerID);
             m_PlayerActionDic[partnerID] = action;
-        }
+
+            m_ActionPartnerDic[roleID] = partnerID;
+            m_ActionPartnerDic[partnerID] = roleID;
+        }
+    }
+
+    /// <summary>
+    /// Ends the action of the role and, if it is a two-player action, that of its partner.
+    /// </summary>
+    public static void StopAction(uint roleID)
+    {
+        uint partnerID;
+        if (m_ActionPartnerDic.TryGetValue(roleID, out partnerID))
+        {
+            m_ActionPartnerDic.Remove(roleID);
+            m_ActionPartnerDic.Remove(partnerID);
+            m_PlayerActionDic.Remove(partnerID);
+        }
+        m_PlayerActionDic.Remove(roleID);
     }
 
     public static void AddEvent(byte eventType, object eventParam)
@@ -156,7 +242,8 @@
     }
 
     /// <summary>
-    /// Destroys the other players and forgets the room; the main player stays.
+    /// Destroys the other players and forgets the room, its actions and pairings included; the
+    /// main player stays. The constellation waiting time is full again for the next room.
     /// </summary>
     public static void DestroyRoom()
     {
@@ -170,6 +257,7 @@
         m_PlayerList.Clear();
         m_EventDic.Clear();
         m_PlayerActionDic.Clear();
+        m_ActionPartnerDic.Clear();
 
         m_RoomId = 0;
         m_RoomType = 0;
@@ -177,6 +265,7 @@
         m_RoomPwd = string.Empty;
         m_HostID = 0;
         m_ReadyPrepareRoom = false;
+        m_ConstellationWaitPlayerTime = CONSTELLATION_WAIT_TIME;
         m_ConstellationFirstEnter = false;
     }
 }
